The random tests for the packed int-to-int map never store a value word with its highest bit set, so a map that lost or smeared that bit would still pass. Values exactly one word wide also deserve a random run. Please make the tests cover the whole 32-bit range of a value word, including overwrites that turn the top bit on and off.

CreateRandomValue fills each word of a value with random.Next() cast to uint. That call never returns a negative number, so the largest word it can give is 2147483646 and bit 31 is always zero. The comment above the loop admits this. For a narrow last word it does no harm, because the mask cuts the word down anyway, but a word that is meant to use all 32 bits is only ever tested on 31 of them. In a packed container the top bit of a word is where a wrong shift or a signed conversion would probably show first, so this is a poor bit to leave out.

The fix belongs in the generator, since every random run with a full 32-bit value word then benefits. I draw from int.MinValue up to int.MaxValue and cast to uint. A draw of -1 becomes 4294967295 and a draw of int.MinValue becomes 2147483648, and neither can come out of the present call. Combining two smaller draws, or OR-ing in a random top bit, would also work, but a single wider draw is simpler and leaves the loop's shape alone. The mask on the last word stays. With 33-bit values the second word still ends up as 0 or 1, while the first word now spans both halves of the range. With 7-bit values a draw of -1 is masked to 127, so nothing too wide for the map gets through.

The widest random run at present uses 33-bit values. I add one with 32-bit values, because the shift count is then 32, which C# reduces to 0, and the mask is all ones. The single word is therefore kept as drawn. Under the old draw that run would still have missed the top bit, so the two changes belong together. The map probably accepts this width like any other, but that has to be confirmed by running the new test.

Random runs only reach the exact boundaries by luck, and 0x7FFFFFFF lies just outside the new range because the upper bound is exclusive. So I also add a fixed case on a 40-bit map, whose second word holds 8 bits. It stores 0x80000000, uint.MaxValue and 0x7FFFFFFF as first words under neighbouring keys. It then overwrites key 1 from 0x80000000 to 0x7FFFFFFF and key 3 the other way round, so every bit of the first word changes. A stale or leaked bit would show in the final checks, and key 2, all ones and never overwritten, guards against damage from its neighbours.

The seed 1234 stays, but the values drawn from it change, and if the base run shares the same Random, later keys and operations change too. That is acceptable, since the run compares what was put with what is read back and should not depend on one particular sequence. The comment about the clear top bit becomes false, so it has to be rewritten.

@@ -127,11 +127,11 @@
             uint valueMask = uint.MaxValue >> (32 - (map.ValueBits % 32));
         
             // Holds one uint per word the map uses for a value. Only the last word is masked; the
-            // other words keep full random.Next results, which are never negative, so their top
-            // bit stays clear.
+            // other words keep the whole draw. Drawing from the full signed range lets the top
+            // bit of a word be set as well.
             var value = new uint[map.ValueInts];
             for(int i = 0; i != value.Length; ++i) {
-                uint part = (uint)random.Next();
+                uint part = (uint)random.Next(int.MinValue, int.MaxValue);
                 if (i == value.Length - 1 && valueMask != 0) {
                     part = part & valueMask;
                 }
@@ -207,6 +207,31 @@
         [Test]
         public void TestRandom3() { DoRandomTest(31, 33, 1234); }
 
+        /// <summary>
+        /// Value width 32 fills one word exactly, so the value mask is all ones and every bit of
+        /// the word is in use.
+        /// </summary>
+        [Test]
+        public void TestRandom4() { DoRandomTest(31, 32, 1234); }
+
+        [Test]
+        public void TestTopBitOfValueWord() {
+            // The first word of a 40-bit value uses all 32 bits, the second word only 8.
+            var map = new PackedIntToIntMap(31, 40);
+            PutAndCheck(map, 1, new uint[] {0x80000000, 0});
+            PutAndCheck(map, 2, new uint[] {uint.MaxValue, 255});
+            PutAndCheck(map, 3, new uint[] {0x7FFFFFFF, 128});
+
+            // Each overwrite flips every bit of the first word, so a stale bit would show.
+            PutAndCheck(map, 1, new uint[] {0x7FFFFFFF, 255});
+            PutAndCheck(map, 3, new uint[] {0x80000000, 0});
+
+            Assert.AreEqual(3, map.Count);
+            Check(map, 1, new uint[] {0x7FFFFFFF, 255});
+            Check(map, 2, new uint[] {uint.MaxValue, 255});
+            Check(map, 3, new uint[] {0x80000000, 0});
+        }
+
         private void DoRandomTest(int keyBits, int valueBits, int seed)
         {
             myKeyBits = keyBits;
